When the example run hits its 70-second limit without the level being decided, it still prints "Level lost". It then taps Space and reports which scene Space loads, as if the level had ended. A stalled run then looks like a real defeat. The example should tell the three outcomes apart: won, lost, and no result within the limit. For a stalled run it should report where the zombie stopped instead of going on to the next scene.

The main loop in the example plays lvl1 until one of three things happens. The controller sets `continuar` with no meal in progress, the controller sets `naoContinuar`, or `Time.timeSinceLevelLoad` reaches 70. The closing lines only look at `jogo.continuar`. Anything other than a win prints "Level lost", then the code taps Space and prints "Space loads" with the active scene name. The third exit, the time limit, falls into the "lost" branch even though `naoContinuar` is still false. That is the weakness. The 70 is also a bare number in the loop condition, so a message about it would have to repeat the literal.

Here is an example. A survivor placement stops the zombie, or its shots never take all of the zombie's pvs. After 70 seconds `continuar` and `naoContinuar` are both false. Today the output is "Level lost", then "Space loads lvl1". The level has not ended, so Space most likely does nothing, and the second line only repeats the current scene. With the fix the same run prints one line: no result after 70 seconds, the zombie's x position, its pvs and the survivors count from the HUD. Then `Main` returns. A normal win still prints "Level won: …" with the stars and the lvl2 lock, followed by the Space line, exactly as now.

I name the limit once as a local constant `limite` next to the other loop state. The loop condition and the timeout message then share it. I split the outcome into a three-way `if`. `continuar` wins first, which matches today's precedence when both flags are somehow set. `naoContinuar` prints "Level lost" as before. The remaining case is the timeout. I considered keeping the Space tap in the timeout case as well. But reporting what Space loads only makes sense once the level is over, so the timeout branch returns early. The won and lost paths keep their Space tap and message unchanged.

One edge case is a win followed by the clock reaching 70 while the zombie is still eating. There `continuar` is already true, so the run correctly reports the win rather than a timeout. The survivors text for the timeout message comes from `ui.GetChild(3)`, the same child the per-second HUD line already reads. The position uses the same `0.0` format as the eating message.

A test of this example would have to pin the timeout path. It could place survivors the zombie cannot reach or finish in time. It would then check that the output names neither "Level won" nor "Level lost", and that no "Space loads" line follows. The won and lost paths should keep their current texts.

@@ -30,7 +30,8 @@
         Transform ui = GameObject.FindGameObjectWithTag("meuUI").transform;
         int pvs = zumbi.pvs, segundo = 0;
         bool comia = false;
-        while ((!jogo.continuar || zumbi.comer) && !jogo.naoContinuar && Time.timeSinceLevelLoad < 70)
+        const float limite = 70;
+        while ((!jogo.continuar || zumbi.comer) && !jogo.naoContinuar && Time.timeSinceLevelLoad < limite)
         {
             if (zumbi.comer)
             {
@@ -67,7 +68,19 @@
             }
         }
 
-        System.Console.WriteLine(jogo.continuar ? $"Level won: {jogo.estrelaslvl01} stars, lvl2 unlocked: {!jogo.lvl2trava}" : "Level lost");
+        if (jogo.continuar)
+        {
+            System.Console.WriteLine($"Level won: {jogo.estrelaslvl01} stars, lvl2 unlocked: {!jogo.lvl2trava}");
+        }
+        else if (jogo.naoContinuar)
+        {
+            System.Console.WriteLine("Level lost");
+        }
+        else
+        {
+            System.Console.WriteLine($"No result after {limite} seconds: the zombie stopped at x {zumbi.transform.position.x:0.0} with pvs {zumbi.pvs}, survivors {ui.GetChild(3).GetComponent<Text>().text}");
+            return;
+        }
         Host.Tap(KeyCode.Space);
         System.Console.WriteLine("Space loads " + SceneManager.GetActiveScene().name);
     }
